The drop-down placement code that runs when a popup opens is harder to follow than it needs to be. The rule for whether an element can be converted to screen coordinates is written out twice, once for the placement target and once for the left target, so a future fix could reach one and miss the other. The height limit goes through an intermediate point whose X is never used, and the WPF popup type is spelled out in full each time. Simplify this without changing where popups appear, how tall they may grow, or the public attached properties.

The `PopupOnOpened` handler does three jobs in one body: it decides whether an element can be mapped to the screen, it works out the anchor point, and it measures the room left on the monitor. The first job is done twice. The placement target is checked for null and for a missing `PresentationSource` before `PointToScreen` is called, and the left target is checked the same way through an `is UIElement` pattern followed by its own `PresentationSource.FromVisual` test.

Those two checks express one rule: `PointToScreen` throws for a visual that has no `PresentationSource`, so such an element must not be converted. Only the first check carries a comment explaining this. Someone who changes the rule in one place has no hint that a differently shaped version of it sits a few lines further down.

I want the check and the conversion to live together, so that neither can be used without the other. A private `TryGetScreenPoint` takes the element and an offset in that element's coordinates, and returns false when the element is null or has no `PresentationSource`. A plain boolean helper would remove the repeated condition, but each call site would still have to remember to ask before calling `PointToScreen`. The Try form fits because the two callers react differently to failure: without a placement target the handler returns, while without a left target it simply keeps the X it already has.

The offsets passed in must stay as different as they are now. The placement target uses both `HorizontalOffset` and `VerticalOffset`, while the left target uses `HorizontalOffset` with a Y of 0. It is tempting to share one offset between them, but under a rotated or skewed transform the Y passed in can affect the resulting X, so I keep the 0. Only X is taken from the second conversion, as today.

For the left target I can read the value through `GetDropDownOnlyLeftTarget` instead of calling `GetValue` with a pattern match. That accessor's name and purpose match what the handler needs, and the value is a `UIElement` or null. Null is the ordinary case when no left target is set, and the helper answers false for it before it reaches `PresentationSource.FromVisual`. Nothing new can throw there.

The height calculation is the other awkward part. It builds `relativePoint` by subtracting the monitor's X and Y from the screen point, then uses only its Y in `monitor.Height - relativePoint.Y`. Written out, that is the monitor's height plus its Y, minus the point's Y, and the first two terms are exactly what `Rectangle.Bottom` returns. A small `GetHeightBelow` can therefore find the monitor and return `monitor.Bottom - point.Y`, with no relative point at all.

Take a monitor at Y 0 with height 1080 and a point at Y 230. The present lines compute a relative Y of 230 and set `MaxHeight` to 1080 minus 230, which is 850; the new ones take a bottom of 1080 and subtract 230, again 850. For a second monitor stacked below, at Y 1080 with height 1080, and a point at Y 1310, the present lines get a relative Y of 230 and then 850. The new lines subtract 1310 from a bottom of 2160 and also get 850. With a fractional Y the different grouping could at most change the last bit of a double, which has no visible effect on layout.

I leave the monitor lookup itself alone, including the rounding with `RoundToInt` before `Screen.GetBounds`. The unrounded Y is still what gets subtracted, as it is now. If the point lies below every monitor, `Screen.GetBounds` picks the nearest one and the result is negative, which `MaxHeight` refuses. That happens today as well, and deciding on a different limit would be a behaviour change that belongs in separate work. I also keep the `MaxHeight` assignment after `Placement` and `PlacementRectangle`, so the order in which the popup's properties are set does not move.

The remaining noise comes from the static class being called `Popup` too, which forces the WPF control to be written as `System.Windows.Controls.Primitives.Popup` in both type checks. Aliases are already used for `Point` and `Size`, so one more, `PrimitivePopup`, is in keeping with the existing style. The alias names the same type, so both checks match exactly the same objects as before, and the subscription logic in the property callback is untouched.

Any test should pin down results rather than the helpers, since those are private. Useful cases are a popup with no placement target, whose `Placement` and `MaxHeight` should stay as they were, and a shown target with the left target unset, then shown, then not shown. Only the shown left target should change the X of `PlacementRectangle`, and its Y should be the same in all three. A monitor whose Y is not 0 is worth checking by hand, because that is where a mistake in the height arithmetic would show.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
+using PrimitivePopup = System.Windows.Controls.Primitives.Popup;
 using DoubleExtensions = Zaldaren.DoubleExtensions;
 
 namespace Zaldaren.Wpf.View.AttachedProperties
@@ -27,7 +28,7 @@
             {
                 // Setting true twice subscribes twice, because the callback adds the handler
                 // without removing it first.
-                if (!(dependencyObject is System.Windows.Controls.Primitives.Popup popup)) return;
+                if (!(dependencyObject is PrimitivePopup popup)) return;
 
                 if (!(args.NewValue is bool newValue)) return;
 
@@ -63,25 +64,19 @@
 
         private static void PopupOnOpened(object sender, EventArgs e)
         {
-            if (!(sender is System.Windows.Controls.Primitives.Popup popup)) return;
-
-            // PointToScreen throws for a visual with no PresentationSource, so a target that is
-            // missing or not shown is left alone.
-            if (popup.PlacementTarget is null || PresentationSource.FromVisual(popup.PlacementTarget) is null)
-            {
-                return;
-            }
+            if (!(sender is PrimitivePopup popup)) return;
 
             // The popup's offsets are taken as a point in the target's own coordinates before
             // conversion to screen pixels.
-            var point = popup.PlacementTarget.PointToScreen(new Point(popup.HorizontalOffset, popup.VerticalOffset));
+            var offset = new Point(popup.HorizontalOffset, popup.VerticalOffset);
+            if (!TryGetScreenPoint(popup.PlacementTarget, offset, out var point)) return;
 
             // Anchor the popup's left to a different element's left while keeping its vertical offset from the placement target.
-            if (popup.GetValue(DropDownOnlyLeftTargetProperty) is UIElement leftTarget &&
-                PresentationSource.FromVisual(leftTarget) is not null)
+            var leftOffset = new Point(popup.HorizontalOffset, 0);
+            if (TryGetScreenPoint(GetDropDownOnlyLeftTarget(popup), leftOffset, out var leftPoint))
             {
                 // Only X is replaced. Y still comes from the placement target.
-                point.X = leftTarget.PointToScreen(new Point(popup.HorizontalOffset, 0)).X;
+                point.X = leftPoint.X;
             }
 
             // Moves the point to the target's bottom edge. For example, a target at screen (100,
@@ -93,15 +88,34 @@
             popup.Placement = PlacementMode.Absolute;
             popup.PlacementRectangle = new Rect(point, new Size(0, 0));
 
+            // Constrain the popup's height so it fits down to the bottom of the monitor.
+            popup.MaxHeight = GetHeightBelow(point);
+        }
+
+        // Converts a point in the element's own coordinates to screen pixels. PointToScreen throws
+        // for a visual with no PresentationSource, so this returns false for an element that is
+        // missing or not shown.
+        private static bool TryGetScreenPoint(UIElement element, Point offset, out Point screenPoint)
+        {
+            if (element is null || PresentationSource.FromVisual(element) is null)
+            {
+                screenPoint = default;
+                return false;
+            }
+
+            screenPoint = element.PointToScreen(offset);
+            return true;
+        }
+
+        // Returns the distance from a screen point down to the bottom edge of its monitor.
+        private static double GetHeightBelow(Point point)
+        {
             // Uses Windows Forms to find the bounds of the monitor that contains the rounded
             // point.
             Rectangle monitor = Screen.GetBounds(new System.Drawing.Point(point.X.RoundToInt(), point.Y.RoundToInt()));
-            // For a monitor at Y 0 with height 1080 and a point at Y 230, the relative Y is 230
-            // and MaxHeight becomes 850.
-            var relativePoint = new Point(point.X - monitor.X, point.Y - monitor.Y);
 
-            // Constrain the popup's height so it fits down to the bottom of the monitor.
-            popup.MaxHeight = monitor.Height - relativePoint.Y;
+            // For a monitor at Y 0 with height 1080 and a point at Y 230, the result is 850.
+            return monitor.Bottom - point.Y;
         }
     }
 }
